Criteria nodes built from LINQ expressions can end up holding the wrong contents. If the first read of an IN node's operands throws part way through its sequence, the items already converted stay behind, and the next read adds the whole sequence after them. If a constant node is given a value before anyone reads it, the first read silently overwrites that value with the expression's result. A failed read should leave nothing behind, and an assigned value should stick without the expression being run. The serialized XML form must stay the same.

Both classes here promise the same thing: hold an expression, evaluate it when someone first asks, then answer from the base operator's state. The `compiled` flag decides which of the two happens. That only works if the flag and the base state always agree, and there is one way in each class for them to drift apart. I treat the two symptoms as one defect for that reason.

In the `Operands` getter, the loop calls `base.Operands.Add` for each item as it goes, and `compiled` becomes true only after the loop ends. Anything that throws in between, whether the sequence itself, `QueryClassInfo` or `GetId`, leaves the base collection partly filled while the flag still says nothing has been evaluated. Take a sequence that yields 1 and 2 and then throws. The first read propagates the exception with operands 1 and 2 already stored. If a second read succeeds and yields 1, 2, 3, the node now holds 1, 2, 1, 2, 3. With a lasting failure it simply grows by two operands on each attempt.

In `Value`, the override supplies only a getter, so an assignment goes to the inherited setter, which knows nothing about `compiled`. Suppose the expression evaluates to 7 and a caller sets `Value` to 5 before reading it. The base state is 5, the flag is still false, and the first read compiles the expression and stores 7 over the 5. If the caller happens to read first and assign second, the 5 survives. The result depending on whether somebody peeked at the node earlier is what makes this worth fixing, since the loss is silent.

For the operands, I gather the converted items in a local list and copy them to `base.Operands` only once the whole sequence has gone through. In the example above, the failing read then stores nothing, and the later successful read gives exactly 1, 2, 3. The alternative is to clear `base.Operands` before the loop or in a catch block. Clearing first would repair the retry, but would still leave a half-filled collection sitting in the base between the failure and the next read. Setting `compiled` before the loop would be worse: it would turn a partial list into the permanent answer.

Retrying after a failure stays as it is. The exception still reaches the caller unchanged, and the next read compiles and invokes the expression again. A null sequence still fails at the `foreach`, as today, with nothing stored. The existing comment says compilation happens only on the first read, which is not accurate when that read fails, so I reword it along with the header.

For the constant, I override the setter so that it writes `base.Value` and then marks the node as compiled. With the same numbers, assigning 5 and then reading gives 5, and the expression never runs. The getter's own store goes through `base.Value`, so it does not pass through the new setter and needs no change. The getter is also safe against failure already: it works on a local and stores only after `GetId` has returned. The `base.Value = value` line shows that the base has a setter; I take it to be public like the getter, which the compiler will confirm.

A setter that touches the flag brings one construction hazard. If the base constructor assigns through the virtual property, the flag would be true before the expression constructor's body starts, and the expression would never be evaluated. The base probably writes a field directly, but I would rather not depend on it, so the constructor sets `compiled` to false explicitly.

The other hazard is serialization. These types are registered with `XmlInclude` on the query data, so they take part in XML serialization. The serializer passes over a get-only property of type object, but it would consider one with both accessors as a member of the subclass. If the base excludes `Value` and writes its content some other way, which is probable but has to be checked, the new setter could introduce an extra element. Marking the override with `XmlIgnore` keeps it out of the subclass's own members, exactly as being get-only does now, and leaves whatever the base writes alone.

Tests should pin down a sequence that throws after two items on its first enumeration and succeeds on the next, expecting three operands and not five. For the constant, one test should assign before reading and check both the value and that the expression was not invoked, and another should read without assigning and still get the expression's result. The existing use with a captured constant list against a `Customer` property must give the same operands in the same order. A comparison of the serialized XML for a constant node would guard the format.

@@ -1,16 +1,22 @@
 /*
  * Defers evaluating LINQ expressions until a criteria node's operands or value are first read.
- * Each class compiles its stored expression into a delegate, invokes it once, and caches the
- * outcome in the base operator. Any result that the dictionary maps to a class with a key property
- * is replaced by that object's id. The compiled flag starts false only in the expression
- * constructors; the parameterless constructors set it true, so those instances just return
- * whatever base state they hold.
+ * Each class compiles its stored expression into a delegate, invokes it, and caches the outcome in
+ * the base operator once the evaluation has succeeded. Any result that the dictionary maps to a
+ * class with a key property is replaced by that object's id. The compiled flag starts false only in
+ * the expression constructors; the parameterless constructors set it true, so those instances just
+ * return whatever base state they hold.
+ *
+ * The flag and the base state always change together. An evaluation that throws stores nothing, so
+ * the next read starts afresh, and a Value assigned before the first read takes the place of the
+ * deferred evaluation.
  */
 using System;
 using System.Linq.Expressions;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.Metadata;
 using System.Collections;
+using System.Collections.Generic;
+using System.Xml.Serialization;
 namespace DevExpress.Xpo.Helpers
 {
     public class InOperatorCompiler : InOperator
@@ -33,15 +39,23 @@
                 if (!compiled)
                 {
                     // The expression must produce something assignable to IEnumerable, or building
-                    // the lambda throws; compilation and invocation happen only on the first read.
+                    // the lambda throws; compilation and invocation are repeated only when an
+                    // earlier read has failed.
                     Expression<Func<IEnumerable>> lambda = Expression.Lambda<Func<IEnumerable>>(e);
                     IEnumerable result = lambda.Compile().Invoke();
+                    // The sequence or a key lookup can throw part way through, so the operands are
+                    // gathered here first and the base collection is left untouched until then.
+                    List<CriteriaOperator> converted = new List<CriteriaOperator>();
                     foreach (object item in result)
                     {
                         // A null class info means the item is not a mapped object, so the raw item
                         // is kept; a mapped object whose key is 5 becomes OperandValue(5).
                         XPClassInfo ci = dictionary.QueryClassInfo(item);
-                        base.Operands.Add(new OperandValue(ci != null && ci.KeyProperty != null ? ci.GetId(item) : item));
+                        converted.Add(new OperandValue(ci != null && ci.KeyProperty != null ? ci.GetId(item) : item));
+                    }
+                    foreach (CriteriaOperator operand in converted)
+                    {
+                        base.Operands.Add(operand);
                     }
                     compiled = true;
                 }
@@ -60,7 +74,13 @@
         {
             this.e = expression;
             this.dictionary = dictionary;
+            // Should the base constructor assign Value, the setter below has already run; the
+            // expression is still waiting to be evaluated.
+            this.compiled = false;
         }
+        // Ignored here so that having a setter does not add a member to the serialized form; what
+        // the base class writes is not affected.
+        [XmlIgnore]
         public override object Value
         {
             get
@@ -79,6 +99,13 @@
                 }
                 return base.Value;
             }
+            set
+            {
+                // An assigned value replaces the deferred one, so the expression must not be
+                // evaluated over it by a later read.
+                base.Value = value;
+                compiled = true;
+            }
         }
     }
 }
